Uploading a cross-section image freezes the upload window. Every 20 MB slice is sent synchronously on the UI thread, so a large image locks the window with no sign of progress. Nothing stops a second click from starting the same upload again, and a successful upload gives no confirmation, unlike the package upload. The image upload should run in the background, like the package upload does. It should show the progress window, block repeated clicks while it runs, confirm success with "上传成功", and report a failed slice or an exception with "上传失败". It must not hang.

Today the image upload handler, Button_Click_5, does all of its work on the UI thread. It computes the MD5 of the whole file and opens a FileStream and BinaryReader. It creates a PartsProductSoapClient and then loops from Index 1 to Total, calling partsource.Upload once per 20971520-byte slice. The window processes no messages until the last call returns. When Status is true on the last slice it writes Imgpath. When any slice fails it shows a CXMessageBox with "上传失败" and breaks.

The package upload just above it already avoids this. It shows a WinProgressBar, does the work inside Task.Factory.StartNew, and applies the result through this.Dispatcher.Invoke. That callback shows an error or "上传成功", stores the result and closes the progress window. The image path lacks all of that, so the user gets no progress indication, no confirmation and no guard against clicking again while it runs.

I want the image upload to follow the same shape as the package upload so the two buttons behave alike. The cleanest way to get there without re-indenting the whole loop is to split the handler in two. The slicing loop becomes a private method, UploadImageSlices(path, userName, out ErrMess), which returns the URL of the last slice or an empty string. Button_Click_5 keeps the validation, shows the progress window and runs that method on a pool thread. The existing using blocks and loop stay where they are and become the body of the new method. Only the parts that touched the UI change: the write to Imgpath and the failure dialog.

Inside the helper, the last-slice assignment now goes to a local urlPath instead of Imgpath. The failure branch sets ErrMess to "上传失败" and breaks instead of showing a dialog, because a CXMessageBox cannot be shown from a pool thread. The method ends with return urlPath. The MD5, the extension-derived fileType, showType "1", the slice size, the rounding up of Total and the arguments to partsource.Upload all stay as they are, so the service sees exactly the same calls. The redundant Dispose and Close calls at the end of the using block also stay, since they do no harm and match the surrounding style.

I read the user name on the UI thread in the click handler and pass it in, instead of calling AppSettingUser.GetProductShar_ClientName inside the loop setup as today. It probably only reads settings and would be safe anywhere. Reading it before the task starts avoids relying on that, and it keeps the helper free of application state. The ToLower on it stays inside the Upload call, so the value sent is unchanged.

The dispatcher callback mirrors the package one. If ErrMess is not empty it shows a CXMessageBox of type Error with that text, keeping the same dialog kind the failure used before. Otherwise, if the returned URL is not empty, it assigns Imgpath and shows "上传成功" through StyleHelper.ShowMessageBox_Info, as the package upload does. In every case it closes the progress window and re-enables the button. Imgpath is only ever written on the UI thread, which keeps it consistent with Package. Submit reads both fields there.

Repeated clicks are the main new hazard once the work leaves the UI thread. Without a guard, a second click during a long upload would start a parallel run of the same slices. I disable the sender, cast with as Button, before starting and re-enable it in the callback. The cast is null-checked because the handler signature takes object and the XAML probably wires it to a Button, but that is not something the handler can assume. I considered a boolean field instead. Disabling the button also tells the user visually that an upload is running, and it needs no extra state.

Exceptions need care. Today, if partsource.Upload throws or the file cannot be opened, the exception surfaces on the UI thread. Inside a task it would fault silently, and the progress window would stay open with the button disabled forever. So the helper call is wrapped in try/catch inside the task. An exception sets ErrMess to "上传失败" followed by ex.Message, much as submit appends the raw reply to its failure text. The callback therefore always runs, and the window never hangs.

The empty-file case needs a deliberate decision. With fileSize 0, Total stays 0, the loop never runs, and the helper returns an empty string with an empty ErrMess. Today that case shows nothing and leaves Imgpath unchanged. The new callback keeps both true: it shows neither error nor success, just closes the progress window and re-enables the button. The existing comment about an empty file giving 0 slices stays accurate.

Take a 47185920-byte jpg. Today the handler computes Total as 2 with a remainder, so 3. It makes three blocking Upload calls with Index 1, 2 and 3, and the window is unresponsive until the third returns, after which Imgpath silently holds that call's UrlPath. Under the new lines, the progress window appears and the button greys out immediately. The same three calls run on a pool thread. When the third succeeds, the callback sets Imgpath to its UrlPath, shows "上传成功", closes the progress window and re-enables the button. If slice 2 reports Status false instead, slice 3 is never sent, Imgpath stays as it was, and the user sees "上传失败" as before, now after the progress window has been up.

Comments that become wrong have to follow. The file header says the image is uploaded in 20 MB slices and sets Imgpath, and I add that it happens in the background. The Imgpath field comment gains a note that the background upload assigns it on the UI thread. Inside the loop, the comment about Imgpath being taken from the last slice and a failed slice showing an error is reworded. It now says the URL comes from the last slice and a failure ends the upload and is reported by the caller. Submit needs no change: while a first upload is still running, Imgpath is empty and it already refuses with "请先上传图片文件" unless auto-image is checked.

Testing the WPF handler directly is awkward, but the helper is easy to pin down against a stubbed service. It should return the third slice's UrlPath for a three-slice file with all statuses true. It should return an empty string with ErrMess "上传失败" when any slice fails, and send no further slices. For a zero-length file it should return an empty string with an empty ErrMess and make no calls. A manual check should confirm that the window stays movable during a large upload and that the button is disabled until the progress window closes.

@@ -3,9 +3,9 @@
  * service. The constructor fills the site list from a local ModelWeb.xml file or from the service,
  * and loads the category tree, creating a default category if none exists. The user picks a zip or
  * rar package, which is checked for a .max entry and uploaded in the background; this sets Package
- * and the model number. The user then picks an image, which is uploaded in 20 MB slices and sets
- * Imgpath. Submit requires both uploads to have succeeded, unless the auto-image box is checked,
- * and then sends everything through Update.
+ * and the model number. The user then picks an image, which is uploaded in 20 MB slices in the
+ * background and sets Imgpath. Submit requires both uploads to have succeeded, unless the
+ * auto-image box is checked, and then sends everything through Update.
  */
 using JallaNex.Helper;
 using quarovia.Popup;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Stays empty until the last slice of an image upload succeeds. When the auto-image box is
-        /// checked, submit instead derives it from Package.
+        /// Stays empty until the last slice of an image upload succeeds; the background upload
+        /// assigns it on the UI thread. When the auto-image box is checked, submit instead derives
+        /// it from Package.
         /// </summary>
         string Imgpath = "";    //图片地址url
         /// <summary>
@@ -464,9 +465,66 @@
                 return;
             }
 
+            // The slices are sent on a pool thread so the window stays responsive. The progress
+            // window and the disabled button show that an upload is running, and the dispatcher
+            // callback applies the result and restores both in every case.
+            string path = this.textPicPath.Tag.ToString();
+            string userName = JallaNex.AppSettingUser.GetProductShar_ClientName();//使用id
+            Button btnUpload = sender as Button;
+            if (btnUpload != null)
+            {
+                btnUpload.IsEnabled = false;
+            }
+            WinProgressBar boxupload = new WinProgressBar();
+            boxupload.Show();
+            Task.Factory.StartNew(() =>
+            {
+                string ErrMess = "";
+                string strImg = "";
+                try
+                {
+                    strImg = UploadImageSlices(path, userName, out ErrMess);
+                }
+                catch (Exception ex)
+                {
+                    ErrMess = "上传失败" + ex.Message;
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Imgpath changes only when the last slice returned a URL. An empty file
+                    // sends nothing and leaves it as it was.
+                    if (ErrMess != "")
+                    {
+                        CXMessageBox cxd = new CXMessageBox(BoxType.Error, ErrMess);
+                        cxd.ShowDialog();
+                    }
+                    else if (strImg != "")
+                    {
+                        Imgpath = strImg;
+                        StyleHelper.ShowMessageBox_Info("上传成功");
+                    }
+                    boxupload.Close();
+                    if (btnUpload != null)
+                    {
+                        btnUpload.IsEnabled = true;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// 分片上传图片
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="userName"></param>
+        /// <param name="ErrMess"></param>
+        /// <returns></returns>
+        private string UploadImageSlices(string path, string userName, out string ErrMess)
+        {
             // showType is always "1". The MD5 is taken over the whole file, and the type is the
             // extension without its dot, such as "jpg".
-            string path = this.textPicPath.Tag.ToString();
+            ErrMess = "";
+            string urlPath = "";
             string showType = "1";
             string md5 = FileHelper.GetMD5HashFromFile(path);
             string fileType = System.IO.Path.GetExtension(path).Replace(".", "");
@@ -486,7 +544,6 @@
                         Total++;
                     }
                     byte[] buffer;
-                    string userName = JallaNex.AppSettingUser.GetProductShar_ClientName();//使用id
                     // Index runs from 1 to Total, and every call also sends the total count and
                     // the full length. ReadBytes returns whatever remains, so the last slice can
                     // be shorter.
@@ -500,17 +557,16 @@
                         var r = partsource.Upload(md5, path, buffer, Index, Total, PdfFile.Length, showType, fileType, userName.ToLower());
                         if (r.Status)
                         {
-                            // Imgpath is taken only from the last slice's response. A failed slice
-                            // shows an error and ends the upload.
+                            // The URL is taken only from the last slice's response. A failed slice
+                            // ends the upload and is reported by the caller.
                             if (Index == Total)
                             {
-                                Imgpath = r.UrlPath;
+                                urlPath = r.UrlPath;
                             }
                         }
                         else
                         {
-                            CXMessageBox cxd = new CXMessageBox(BoxType.Error, "上传失败");
-                            cxd.ShowDialog();
+                            ErrMess = "上传失败";
                             break;
                         }
                     }
@@ -520,6 +576,7 @@
                     PdfFile.Close();
                 }
             }
+            return urlPath;
         }
 
         /// <summary>
